BindToMoniker leaves the COM objects it uses along the way to the garbage collector, whether binding succeeds or fails. They should be released by the time the call ends, so that repeated lookups do not pile up native references. The returned object and the errors thrown must stay the same.

BindToMoniker obtains two COM objects that exist only to reach the third. CreateBindCtx fills bindCtx, MkParseDisplayName fills moniker, and BindMoniker then produces obj, which is all the caller receives. Nothing gives the first two back, so their runtime callable wrappers keep the native references until a finalizer happens to run. Callers pass a moniker string or an assembly path and get back only the bound object, so they cannot release the intermediates themselves; the method has to do it.

I start the protected region right after CreateBindCtx succeeds. If that call fails there is no bind context to free, and from then on bindCtx is always set, so it can be released unconditionally. The moniker is different: MkParseDisplayName can fail inside the region, so moniker has to start as null and be checked before release. Without that check, Marshal.ReleaseComObject would throw on the null and hide the COM error the caller should see. Switching to Marshal.BindToMoniker would also remove the leak, but it would drop the explicit ole32 sequence this method is built on, which is a larger change than the problem needs.

Take a name that parses and binds. Today the method returns obj with two wrappers still holding references; afterwards it returns the same obj with both released. Take a name that MkParseDisplayName rejects with MK_E_SYNTAX (0x800401E4). Today the COMException leaves the bind context behind; afterwards the same exception leaves, moniker is null and skipped, and bindCtx is released. If parsing works but BindMoniker fails, both are released.

The bound object must not be released here, since it belongs to the caller. BindMoniker does not take our bind context, so releasing that context cannot disturb the result. A test should pin down that the returned object is still usable after the call, and that an unparsable name still surfaces its own HRESULT rather than an error from the cleanup.

@@ -54,7 +54,7 @@
         public static object BindToMoniker(string monikerName)
         {
             IBindCtx bindCtx;
-            IMoniker moniker;
+            IMoniker moniker = null;
             uint eaten;
             object obj;
             // IID of IUnknown, so the bound object comes back as a plain object without asking for
@@ -65,9 +65,22 @@
             // exception and does nothing on success, so the later steps run only after the earlier
             // ones succeed.
             Marshal.ThrowExceptionForHR(CreateBindCtx(0, out bindCtx));
-            Marshal.ThrowExceptionForHR(MkParseDisplayName(bindCtx, monikerName, out eaten, out moniker));
-            Marshal.ThrowExceptionForHR(BindMoniker(moniker, 0, ref iidIUnknown, out obj));
-            return obj;
+
+            try
+            {
+                Marshal.ThrowExceptionForHR(MkParseDisplayName(bindCtx, monikerName, out eaten, out moniker));
+                Marshal.ThrowExceptionForHR(BindMoniker(moniker, 0, ref iidIUnknown, out obj));
+                return obj;
+            }
+            finally
+            {
+                // Only the bound object goes to the caller. The moniker is still null when the
+                // display name could not be parsed.
+                if (moniker != null)
+                    Marshal.ReleaseComObject(moniker);
+
+                Marshal.ReleaseComObject(bindCtx);
+            }
         }
 
         [DllImport("ole32.dll")]
